Attacking an enemy guild member goes wrong when the war has ended or the victory cap has been filled since the row was drawn. If no attack war against that member's guild is left, the attack still goes ahead: the player's own PvP shield is ended and the wait window gets war id -1. The same conditions are not checked again once the rage window has been open. An attack that cannot happen should be refused with the existing "can't attack" or max-wins text, leave the shield alone, not offer rage first, and show the button as disabled.

I start from the attack path, because it decides whether an attack is possible in one place and finds the war in another. OnAttackClick asks whether Data.CanAttack holds and whether cur_victories is below max_victories for the war that GuildWindow.GetCurGuildWarId names. Attack then searches GetAttackGuildWars for a war whose enemy is this member's guild. Nothing connects the two, so the first question can be answered yes while the second search comes back empty.

The comment above the search admits what happens then: guild_war_id stays -1 and the wait window is given -1. That is a lookup failure passed on as if it were an id. What the server makes of it still has to be checked, but I see no reading in which -1 names a war the player meant to fight. The honest outcome is a refusal on the spot, in the same flying text the row already uses for other refusals.

The order inside Attack makes it worse. The viewer's PvP shield is ended at the very top, before the war is looked for. A player under a shield who clicks on a row whose war is over therefore gives up protection for an attack that has no war behind it. This is the part with a lasting cost, so whatever else I do, the shield call must come after every reason to refuse has been ruled out.

There is a second way in. With no rage left, the rage window opens and gets Attack as its callback, and it can stay open for any length of time. OnAttackClick has done its check by then, and Attack does none of its own. The cap may be filled by other guild members in the meantime, or the war may finish. The click-time check is only as good as the gap between click and start, and here that gap is unbounded.

Take a member whose guild_id is 7, a current war at cur_victories 1 and max_victories 3, CanAttack true, and an attack list whose only war is against guild 9. Under the present lines hasAttacksLeft is true, so the button is RED with the enabled colour. A click with rage available ends the shield if one is active, and the search leaves guild_war_id at -1. Under the new lines GetAttackRefusal returns the "#cant_attack_guild_member_tip" text, the button is RED_STATE, and the shield call is never reached.

Now take a valid war at 2 of 3 victories and a player with no rage. The click passes and the rage window opens. If the count reaches 3 of 3 before the callback, the present Attack carries on with the war it finds. The new one asks again, gets the max-wins text with %maxVal% replaced by 3, hides EnergyWindow, shows the text and returns. Any rage gained in between stays with the player, which seems right to me.

I want one answer shared by the button look, the click and the actual start, so I put the decision in GetAttackRefusal. It returns the localized reason, or null when the attack may go ahead. A plain boolean would force the click handler to work out the reason a second time, which is how the present branches are built. An enumeration of reasons would also work, but only two texts exist, so it would add a mapping step with no gain.

The smallest alternative is to test for -1 inside Attack and return early there. That protects the shield, but it leaves the button red and, for a player with no rage, still opens the rage window before saying no. Asking someone to refill rage for a fight that cannot start is its own small injury. So the war search has to be available before the click is accepted, and I move it into FindAttackGuildWarId where Init, the click and Attack can all reach it.

Precedence needs care, since the present texts should not shift. Today a member with CanAttack false gets the general tip even when the cap is full, and the max-wins tip appears only when CanAttack is true. The new conditions keep exactly that. I also check the cap before looking for a war in the attack list, so a full cap still gets its own text even if a capped war happens to drop out of that list. The missing war is reported only when neither older reason applies.

There is also the current war itself. Both Init and OnAttackClick read cur_victories straight from whatever GetGuildWar returns. For an id it no longer holds, that method probably returns null, which would fail while the row is being filled; this still has to be checked. I treat null as having no war and give the general tip. It is the same situation seen through the other lookup, so it belongs in the same answer and needs no separate message.

Moving the search has a side effect I have to weigh. It used to run only when an attack started, and now it also runs each time Init draws a row with an attack button while the current war is below its victory cap. GuildMemberElementsController sets CanAttack to true on items and calls Init with its elementState, so rows are redrawn from there too. The list of wars is probably short, so cost is no worry. A war without a known enemy guild would now hurt the whole list, though, so the search skips such an entry.

In Attack I take the id again after the shield block instead of carrying it out of the check. Nothing in those lines waits between the two calls, so both should see the same list, and the method keeps its simple shape. During the fade the war could in principle still end; I leave that to the server, since no client check can close that window completely. What I can promise is that no attack begins with an id already known to be -1.

On refusal Attack hides EnergyWindow before the flying text. When rage was available that window is probably not open at all, but the existing comment says it is hidden on either route when an attack starts, so hiding it without need is already normal here. Whether the window closes itself before running its callback is worth checking by hand, because the text should not end up behind it. The flying text call keeps its anchor, shift, colour, scale and font, and sits in ShowAttackRefusal for both users.

Tests should pin down the outcomes, not the helpers. With no matching war and an active shield, a click must show the general tip, keep the shield and open neither the rage window nor the wait window. With the cap filled while the rage window is open, the callback must show the max-wins text with the right number. CanAttack false together with a full cap must still give the general tip. Finally, a matching war at 1 of 3 must start as before, with that war's own id.

@@ -95,7 +95,7 @@
 
     /// <summary>
     /// Tint of the attack button while the war still allows victories; Init uses the disabled
-    /// colour once the victory cap is reached.
+    /// colour once the victory cap is reached or no war with the member's guild is left.
     /// </summary>
     private static Color ATTACK_ENABLED_COLOR = MyUtil.GetColor(163,0,0);
     private static Color ATTACK_DISABLED_COLOR = MyUtil.GetColor(255,255,255);
@@ -392,14 +392,9 @@
         // is still active and clickable, and OnAttackClick then shows the max-wins flying text.
         if (attack)
         {
-            int activeGuildWarID = GuildWindow.GetCurGuildWarId();
-            GuildWarData guildWar = JalviRo.AllGuildInfo.GetGuildWar(activeGuildWarID);
-            int cur_victories = guildWar.cur_victories;
-            int max_victories = guildWar.max_victories;
-            
             // attack is set only from CanAttack, so inside this block CanAttack is already true.
-            // Only the victory count decides the result.
-            bool hasAttacksLeft = Data.CanAttack && cur_victories < max_victories;
+            // Besides the victory count, a missing war also gives the disabled look.
+            bool hasAttacksLeft = GetAttackRefusal() == null;
             UIButtonType buttonType = hasAttacksLeft ? UIButtonType.RED : UIButtonType.RED_STATE;
             MyUtil.SetUIButtonSprite(buttonType, AttackButton, Attack_Label);
             AttackButton.target.color = hasAttacksLeft ? ATTACK_ENABLED_COLOR : ATTACK_DISABLED_COLOR;
@@ -655,14 +650,8 @@
     /// </summary>
     void OnAttackClick()
     {
-        int activeGuildWarID = GuildWindow.GetCurGuildWarId();
-        GuildWarData guildWar = JalviRo.AllGuildInfo.GetGuildWar(activeGuildWarID);
-        int cur_victories = guildWar.cur_victories;
-        int max_victories = guildWar.max_victories;
-        
-        bool hasAttacksLeft = Data.CanAttack && cur_victories < max_victories;
-        
-        if (hasAttacksLeft)
+        string refusal = GetAttackRefusal();
+        if (refusal == null)
         {
             // With no rage left, the rage window opens and gets Attack as its callback. With rage,
             // the attack starts at once. Either way EnergyWindow is hidden when the attack starts.
@@ -675,46 +664,31 @@
             }
         }else
         {
-            // Holds the localized flying text, not a key. Since hasAttacksLeft is false here,
-            // exactly one of the two branches sets it.
-            string flyTipKey = string.Empty;
-            if (!Data.CanAttack)
-            {
-                flyTipKey = Localization.instance.Get("#cant_attack_guild_member_tip");
-            }else if (cur_victories >= max_victories)
-            {
-                flyTipKey = Localization.instance.Get("#cant_attack_guild_member_tip_max_wins");
-                flyTipKey = flyTipKey.Replace("%maxVal%", max_victories + "");
-            }
-            
-            TextField.MakeFlyingText(AttackButton.transform, TextField.GUILD_FLY_TEXT_SHIFT, flyTipKey, Color.white, TextField.DEFAULT_FLY_TEXT_SCALE, "Badaboom");
+            ShowAttackRefusal(refusal);
         }
     }
     
     /// <summary>
-    /// Ends the viewer's own PvP shield first if it is active, then finds the war against this
-    /// member's guild and starts the attack after the fade.
+    /// Checks again that the attack can start, since the rage window may have stood open after the
+    /// click. Only then is the viewer's own PvP shield ended, and the attack starts after the fade.
     /// </summary>
     void Attack()
     {
+        string refusal = GetAttackRefusal();
+        if (refusal != null)
+        {
+            // The rage window may still be open when it calls back, and would cover the text.
+            WindowManager.HideWindow(EnergyWindow.NAME);
+            ShowAttackRefusal(refusal);
+            return;
+        }
+
         if (UserDataStorage.TimeBoosterBonuses.isUnderShield)
         {
             BoostersDataHelper.OnSetEndPvpShield();
         }
         
-        // Stays -1 when no attack war has this member's guild as its enemy, and the wait window is
-        // then given -1.
-        int guild_war_id = -1;
-        List<GuildWarData> war_list = JalviRo.AllGuildInfo.GetAttackGuildWars();
-        foreach (GuildWarData war in war_list)
-        {
-            GuildInfoData enemy = war.GetEnemyGuild();
-            if (enemy.id == Data.memberData.guild_id)
-            {
-                guild_war_id = war.id;
-                break;
-            }
-        }
+        int guild_war_id = FindAttackGuildWarId();
         
         Common.VoidDelegate del = delegate
         {
@@ -728,6 +702,49 @@
     }
 
     /// <summary>
+    /// Localized text telling why this member cannot be attacked now, or null when the attack can
+    /// start. A filled victory cap is named before a war missing from the attack list.
+    /// </summary>
+    string GetAttackRefusal()
+    {
+        GuildWarData guildWar = JalviRo.AllGuildInfo.GetGuildWar(GuildWindow.GetCurGuildWarId());
+        if (Data.CanAttack && guildWar != null && guildWar.cur_victories >= guildWar.max_victories)
+        {
+            return Localization.instance.Get("#cant_attack_guild_member_tip_max_wins")
+                .Replace("%maxVal%", guildWar.max_victories.ToString());
+        }
+
+        if (!Data.CanAttack || guildWar == null || FindAttackGuildWarId() == -1)
+        {
+            return Localization.instance.Get("#cant_attack_guild_member_tip");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Id of the attack war against this member's guild, or -1 when there is none.
+    /// </summary>
+    int FindAttackGuildWarId()
+    {
+        List<GuildWarData> war_list = JalviRo.AllGuildInfo.GetAttackGuildWars();
+        foreach (GuildWarData war in war_list)
+        {
+            GuildInfoData enemy = war.GetEnemyGuild();
+            if (enemy != null && enemy.id == Data.memberData.guild_id)
+            {
+                return war.id;
+            }
+        }
+        return -1;
+    }
+
+    void ShowAttackRefusal(string refusal)
+    {
+        TextField.MakeFlyingText(AttackButton.transform, TextField.GUILD_FLY_TEXT_SHIFT, refusal, Color.white, TextField.DEFAULT_FLY_TEXT_SCALE, "Badaboom");
+    }
+
+    /// <summary>
     /// Training needs no rage or confirmation. It only fades and opens the wait window for this
     /// member's profile_id.
     /// </summary>
